On the sale promo screen, whether the background image is scaled is decided only by the app id. Two apps get an image enlarged to cover the camera view, which can crop the artwork, and every other app gets no scaling. A promo whose text or price sits near the edge of the picture cannot be shown whole. Let each promo prefab choose in the inspector whether its background keeps its size, covers the view, or is shown entirely inside it with its proportions kept. Prefabs that choose nothing must look exactly as they do today.

Today loadImage builds a sprite from the texture and then looks at GameConfig.data.APP_ID. If the id is "casinoslots" or "egyptslots" it calls ResizeSpriteToFillScreen with the main camera, and for any other id it does nothing further. The sizing of the promo picture is therefore a property of the app and not of the promo, and it offers two outcomes: cover the view, or leave the scale alone.

The awkward part is what cover means for promotional art. An image whose proportions differ from the view has to lose something on one axis, and in a sale picture the edges can carry the price or the small print. Nothing on the component lets someone preparing the prefab say that this picture must be visible in full. The only lever is the app id, and changing the list of ids would alter every promo in that app while still offering no such result.

I want the choice to live on the component as a public field, beside backgroundSprite. That suits how the screen is used: the lobby loads a prefab named "SalePromoScreen" using its lobby tag, so a value set in the inspector probably travels with each lobby's version of it. The machine stage only fetches the component, calls loadImage(texture) and onClose(), and assigns the delegates, so keeping those signatures means it needs no change.

The alternative the code suggests is an extra argument on loadImage. I decide against it because the caller holds a texture and has no obvious reason to know how the art was composed; the person who lays out the prefab does. A plain boolean is also too narrow. There are three real outcomes, plus the need to say that no choice was made, so an enum with four values describes the situation honestly.

The default value is ByApp, and it has to reproduce the present rule exactly. I move the app id comparison into a small method that returns the field when it holds an explicit choice and otherwise translates the id: Cover for the two known ids, KeepScale for the rest. ByApp is also the first enum member, so it is both the initial value of the field and the zero value, and a prefab saved before the field existed should come up with it.

For the new outcome, the existing ResizeSpriteToFitScreen is the right base, since it works out how far each axis must stretch to span the view. Covering the view with the proportions kept needs the larger of those two factors; showing the picture whole needs the smaller. I write that as a sibling of the fill method, so the fill method stays as it is. It always passes 1 for both fit arguments, because a skipped axis would bring a scale into the comparison that has nothing to do with the view.

Take a texture of 800 by 600. The sprite is created at 1 pixel per unit, so it is 800 by 600 world units, and suppose the view works out at 1600 by 900. The stretch factors are 2.0 and 1.5. Under "casinoslots" the picture is scaled by 2.0 today, giving 1600 by 1200 with 300 units of height outside the view. With the field left at ByApp the result is the same. With Contain the factor is 1.5, giving 1200 by 900: all of it is visible, and 400 units of width stay uncovered.

For an app id outside the two, the present lines leave the scale from the prefab untouched whatever the texture, and ByApp still does that. Setting Cover there now scales the picture, which no value on the prefab can achieve at present. Setting KeepScale under "egyptslots" does the reverse and skips the resize. An explicit value wins over the id in both directions, which is the rule I would expect from an inspector setting.

Two limits are worth stating. Contain leaves bands wherever the proportions differ, so whatever sits behind the sprite shows through, and the close button near the top-right corner may land on a band instead of on the art; that has to be checked by eye on a prefab that uses it. KeepScale means leave the current scale alone, so switching to it after an earlier load has already resized the sprite does not bring the prefab's scale back. The enum comment says as much, since the field is meant to be set before loadImage runs.

A test should pin the default first: with ByApp, both listed ids give the covering scale and another id leaves localScale as it was. Next, with Contain, a texture wider than the view and one taller than it should each end with equal x and y scales and with neither dimension larger than the view. A texture with the view's own proportions should get the same scale from Cover and Contain, within floating-point tolerance. Finally, KeepScale under a listed id should leave localScale unchanged. The comment at the top of the class also has to change, because it says that only the app id decides.

@@ -2,8 +2,9 @@
  * Runs a promotional screen with buy and close buttons. On start it hooks up the button handlers
  * and moves the close button near the top-right corner by converting its position through screen
  * space. Buying or closing disables both buttons before notifying the delegates, and closing also
- * closes the attached Screen. loadImage turns a texture into the background sprite and, for two
- * app ids, scales it to cover the camera view.
+ * closes the attached Screen. loadImage turns a texture into the background sprite and sizes it as
+ * backgroundSizing says: left alone, covering the camera view, or shown whole inside it. Unless a
+ * prefab chooses, two app ids cover the view and all others leave the scale alone.
  */
 using UnityEngine;
 
@@ -22,6 +23,24 @@
 		public OnSalePromoClosed onSalePromoClosed;
 
 		public GameObject backgroundSprite;
+
+		/// <summary>
+		/// How loadImage sizes the background sprite.
+		/// </summary>
+		public enum BackgroundSizing
+		{
+			// The app id decides between Cover and KeepScale.
+			ByApp,
+			// The sprite object's current scale is left alone, even if an earlier load changed it.
+			KeepScale,
+			// The whole view is covered, and the image is cropped where the proportions differ.
+			Cover,
+			// The whole image is visible, with uncovered bands where the proportions differ.
+			Contain
+		}
+
+		// Set in the inspector, or from code before loadImage is called.
+		public BackgroundSizing backgroundSizing = BackgroundSizing.ByApp;
 
 		// Use this for initialization
 		void Start()
@@ -63,17 +82,36 @@
 			onSalePromoClosed();
 		}
 
+		private BackgroundSizing resolveBackgroundSizing()
+		{
+			// An explicit choice on the prefab wins over the app id.
+			if (backgroundSizing != BackgroundSizing.ByApp)
+			{
+				return backgroundSizing;
+			}
+
+			if(GameConfig.data.APP_ID == "casinoslots" || GameConfig.data.APP_ID == "egyptslots")
+			{
+				return BackgroundSizing.Cover;
+			}
+			return BackgroundSizing.KeepScale;
+		}
+
 		public void loadImage(Texture2D texture)
 		{
 			var renderer = backgroundSprite.GetComponent<SpriteRenderer>();
 			// A pixelsPerUnit of 1 makes one texture pixel one world unit, and the pivot is at the
 			// sprite's centre.
 			renderer.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), 1f);
-			// Only these two app ids resize the background; for any other app the sprite keeps its
-			// created size.
-			if(GameConfig.data.APP_ID == "casinoslots" || GameConfig.data.APP_ID == "egyptslots")
+			// KeepScale needs no case, because the sprite object's scale is simply left alone.
+			switch (resolveBackgroundSizing())
 			{
-				ResizeSpriteToFillScreen(backgroundSprite, Camera.main,1,1);
+				case BackgroundSizing.Cover:
+					ResizeSpriteToFillScreen(backgroundSprite, Camera.main,1,1);
+					break;
+				case BackgroundSizing.Contain:
+					ResizeSpriteToContainScreen(backgroundSprite, Camera.main);
+					break;
 			}			
 		}
 
@@ -91,6 +129,18 @@
 			theSprite.transform.localScale = new Vector2(spriteScale, spriteScale);
 		}
 		
+		/// <summary>
+		/// Shows the whole sprite: after each axis is stretched to the view, both take the smaller
+		/// factor. For example, x 2.0 and y 1.5 both become 1.5, which leaves bands at the sides.
+		/// </summary>
+		private void ResizeSpriteToContainScreen(GameObject theSprite, Camera theCamera)
+		{
+			ResizeSpriteToFitScreen(theSprite, theCamera, 1, 1);
+			var spriteScale = Mathf.Min(theSprite.transform.localScale.x,
+				theSprite.transform.localScale.y);
+			theSprite.transform.localScale = new Vector2(spriteScale, spriteScale);
+		}
+
 		private void ResizeSpriteToFitScreen(GameObject theSprite, Camera theCamera, int fitToScreenWidth,
 			int fitToScreenHeight)
 		{
